The destination page quietly drops selected devices it cannot offer, for example those that are not connected, upgrading or configuring. A user who selects five devices and sees one group cannot tell that some will not be covered. Please show the left-out devices on the page too, greyed out below the groups and impossible to choose. Give each its model name, with its status in brackets when the status is the reason, and show identical entries once. They should also appear when there is no group at all, and on returning to the page. Grouping, default choice and target device list must stay as they are.

The page starts from the devices selected in the manager view and turns them into radio buttons, one per model definition. Inside `GetSelectedGroups`, a device whose `DEVICE_STATUS` matches one of three constants, ignoring case, hits a bare `continue`. Nothing records that it was passed over, so nothing downstream can mention it. A later generation check on the model probably leaves out further devices in the same silent way.

The consequence is a misleading choice. The user picks a group believing it stands for the whole selection, while part of that selection has vanished. The gap is worst when every device is left out: the page then has no buttons, and `PlaceControls` returns at once, so the user gets no hint as to which device was the trouble or what state it is in.

The obvious approach is to collect the skipped devices at the `continue` itself. I decide against it because of return visits. The header comment says both dictionaries are written back so that a later visit reuses them, and that `GetSelectedGroups` builds them unless the parameters already carry them. A list filled inside that method would therefore be empty the second time, and the greyed entries would disappear. The settings step refers back to this page's type, so returning here is a normal path.

Instead I derive the left-out devices from what does survive: any selected ID that appears in none of the lists in `selectedMogelDeviceIDs` is left out. That definition cannot disagree with the groups on screen, and it covers every reason for exclusion without a note at each one. It reads the current selection again on each visit, which is sound as long as the selection cannot change while the wizard is open. The wizard is probably modal, but that still has to be checked.

For the text I use the model name, and add the status in brackets only when the status is one of the three that exclude a device. A device refused for another reason may well be in a perfectly good state, and a normal status beside a greyed entry would look like a contradiction. The status is shown exactly as the device reports it. I would rather do that than ask for a localized key that may not exist in the resources.

Both the grouping and the new text now need the same three-way status test, so I move it into `IsUnavailableStatus` and call it from both. It still upper-cases the value and compares it with the same constants, so "Upgrading" and "UPGRADING" behave alike, as they do now. The text builder checks for an empty status first, because on a return visit `GetSelectedGroups` no longer asks about the device, and a missing status should not stop the page from opening.

The greyed entries are disabled radio buttons, which match the existing ones and plainly say that the choice is unavailable. They must not go into `groupButtons`: the checked button's position there selects the matching device ID list, and an extra element would also make an empty page look as though it had a group. So they live in `leftOutButtons`, and everything that counts or indexes groups carries on seeing groups only.

Placement needs a little more care. Today `PlaceControls` computes a position from the last group button and immediately overwrites it with `xControlsOffset`, and the early return exists only to protect that indexing. I drop the unused computation and the return together. The group loop then runs from the same start with the same 7-pixel gap, and the greyed buttons continue from wherever it ends. With no groups the loop does nothing, and the greyed buttons start 7 pixels below `lblNoDevice`, which is probably the message shown in that case, so the two should not overlap. Its placement in the resources is worth a look on screen.

Take four selected devices: two of ModelA that are ready, one of ModelA reporting "Not connected" and one of ModelB reporting "Upgrading". Assume ModelA passes the other checks and each button is 20 pixels high. Under the present lines the page shows a single ModelA button at a Y of 11 and nothing else. Under the new lines that button stays at 11, a disabled "ModelA (Not connected)" sits at 38 and a disabled "ModelB (Upgrading)" at 65. The group's ID list still holds the two ready devices.

Now take a selection of one ModelB that is upgrading. At present `groupButtons` is empty and placement stops straight away. With the change, `groupButtons` is still empty, but one disabled "ModelB (Upgrading)" appears under the label; if the label's bottom is at 30, the button lands at 37. Three devices of one model that are all not connected give a single entry, because identical texts are kept once, while one that is upgrading and one that is not connected give two.

Right-to-left layout needs the X position mirrored against the panel width when the button is created, since placement later changes only Y. A 100-pixel button in a 300-pixel panel gets an X of 189. I do this after adding the button to the panel, so that its automatic width should already be settled. The order in the `Parameters` setter matters as well: the new step follows `GetSelectedGroups`, whose dictionaries it reads, and precedes `PlaceControls`, which walks its buttons.

A test should pin down the texts for a mixed selection, including the case where a model appears both as a group and as a left-out entry, and the single entry for duplicates. It should assign `Parameters` with dictionaries already filled and expect the same greyed entries as on a first visit. It should also check that an entirely unavailable selection leaves `groupButtons` empty, and that every greyed button is disabled and unchecked. With no device left out, the panel should hold the group buttons alone, at the positions they have today.

@@ -3,7 +3,8 @@
  * and lets the user pick one group as the target. Assigning Parameters drives everything.
  * GetSelectedGroups builds two dictionaries with the same keys, one of model names and one of
  * device IDs, unless the parameters already carry them. LoadControls then makes one radio button
- * per group, PlaceControls stacks the buttons, and BindDataToControls checks one. On Next, the
+ * per group, LoadLeftOutControls adds disabled ones for the selected devices that are in no group,
+ * PlaceControls stacks the buttons, and BindDataToControls checks one group. On Next, the
  * checked button's position selects the matching device ID list, and both dictionaries are written
  * back so a later visit reuses them.
  */
@@ -55,6 +56,11 @@
         private Dictionary<string, List<string>> selectedMogelGroups;
         private Dictionary<string, List<string>> selectedMogelDeviceIDs;
         private List<RadioButton> groupButtons;
+        /// <summary>
+        /// Disabled buttons for the selected devices that are in no group. They are kept apart from
+        /// groupButtons because a button's position there selects the device ID list.
+        /// </summary>
+        private List<RadioButton> leftOutButtons;
         private WizardParams parameters;
 
         protected override void Dispose(bool disposing)
@@ -193,6 +199,8 @@
 
                 GetSelectedGroups();
                 LoadControls();
+                // Reads the dictionaries too, to tell which selected devices are in no group.
+                LoadLeftOutControls();
                 PlaceControls();
                 BindDataToControls();
             }
@@ -301,6 +309,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes one disabled button per left-out text, so the user can see which selected devices
+        /// the target will not cover.
+        /// </summary>
+        private void LoadLeftOutControls()
+        {
+            leftOutButtons = new List<RadioButton>();
+
+            foreach (string text in GetLeftOutTexts())
+            {
+                RadioButton leftOutButton = new RadioButton();
+                leftOutButton.UseCompatibleTextRendering = false;
+                leftOutButton.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+                leftOutButton.AutoSize = true;
+                leftOutButton.Enabled = false;
+                leftOutButton.Text = text;
+                pnlScreen.Controls.Add(leftOutButton);
+
+                // Only X is settled here, mirrored for RightToLeft; PlaceControls sets Y.
+                int xpos = xControlsOffset;
+                if (this.pnlScreen.RightToLeft == RightToLeft.Yes)
+                    xpos = this.pnlScreen.Width - xControlsOffset - leftOutButton.Width;
+                leftOutButton.Location = new Point(xpos, xControlsOffset);
+
+                leftOutButtons.Add(leftOutButton);
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected devices that are in no group, each distinct text once. It compares
+        /// the selection with the groups, so it also works when the groups come from the parameters.
+        /// </summary>
+        private List<string> GetLeftOutTexts()
+        {
+            List<string> groupedIDs = new List<string>();
+            foreach (List<string> idList in selectedMogelDeviceIDs.Values)
+                groupedIDs.AddRange(idList);
+
+            List<string> texts = new List<string>();
+            foreach (string id in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+            {
+                if (groupedIDs.Contains(id)) continue;
+
+                // The status is added only when it is what keeps the device out.
+                string text = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(id, "MODEL_NAME");
+                string deviceStatus = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(id, "DEVICE_STATUS");
+                if (!string.IsNullOrEmpty(deviceStatus) && IsUnavailableStatus(deviceStatus))
+                    text += " (" + deviceStatus + ")";
+
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return texts;
+        }
+
+        private bool IsUnavailableStatus(string deviceStatus)
+        {
+            string status = deviceStatus.ToUpper();
+            return status == STATUS_NOT_CONNECTED || status == STATUS_UPGRADING || status == STATUS_CONFIGURING;
+        }
+
         private void BindDataToControls()
         {
             if (groupButtons.Count == 0)
@@ -348,7 +416,7 @@
             {
                 // The status is upper-cased before comparison, so the match ignores case.
                 String deviceStatus = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(id, "DEVICE_STATUS");
-                if (deviceStatus.ToUpper() == STATUS_NOT_CONNECTED || deviceStatus.ToUpper() == STATUS_UPGRADING || deviceStatus.ToUpper() == STATUS_CONFIGURING)
+                if (IsUnavailableStatus(deviceStatus))
                     continue;
                 
                 // When BASE_MODEL_NAME is present it replaces MODEL_NAME for the generation check,
@@ -415,10 +483,7 @@
 
         private void PlaceControls()
         {
-            if (groupButtons.Count == 0) return;
-            int ypos = groupButtons[groupButtons.Count - 1].Location.Y + groupButtons[groupButtons.Count - 1].Size.Height;
-
-            ypos = xControlsOffset;
+            int ypos = xControlsOffset;
 
             
             // Buttons are restacked from the top margin with a 7-pixel gap while each keeps its X
@@ -428,6 +493,16 @@
                 button.Location = new Point(button.Location.X, ypos);
                 ypos += button.Height + 7;
             }
+
+            // The left-out devices follow the groups, or the "no device" label if there are none.
+            if (groupButtons.Count == 0)
+                ypos = lblNoDevice.Bottom + 7;
+
+            foreach (RadioButton leftOutButton in leftOutButtons)
+            {
+                leftOutButton.Location = new Point(leftOutButton.Location.X, ypos);
+                ypos += leftOutButton.Height + 7;
+            }
             
         }
 
